The three delivery channels each hand back an attempt whose completion, failure flag and status code are separate reads. Nothing stops a caller from trusting a status code before completion or after a broken exchange. Decisions and delivery events also share names but not numbers, so a plain cast gives the wrong event. Callers should be able to take one coherent reading of an attempt on any channel, hand a result reading to the delivery queue, and turn a result or seat decision into its matching event. Existing transports, attempts, queues and numeric values must keep working unchanged.

The contracts give every channel the same polling shape: Begin returns a disposable attempt, and the caller asks it about completion, transport failure and status code. The header comment says exactly that. What the contracts lack is any statement of how those answers depend on each other. StatusCode is a bare long, readable at any time, and its type gives no hint that it means nothing while the request is still running or after the connection has broken.

That leaves the ordering rule to every consumer. A correct caller checks completion first, then the failure flag, then the code. A caller that goes straight to the code still compiles, and it goes wrong only for some attempts. Since there are three channels with three unrelated attempt interfaces, the rule has to be remembered separately for each one, and a helper written for one of them does not accept another.

A second gap sits at the other end of the same path. Once an attempt is judged, the decision usually has to be announced as a delivery event. In the seat channel the decision enum starts with Acknowledged at 0 and Retry after it, while the event enum starts with AttemptStarted at 0 and puts Acknowledged after that. The names match but the numbers are one apart, so the conversion that looks obvious is the wrong one.

Two concrete inputs make this plain. Take an attempt that reports IsCompleted true, TransportFailure true and StatusCode 200, as could happen if the headers arrive and the connection then drops. Today, reading StatusCode yields 200, which looks like success to anyone who has not consulted the flag first. With a reading, the phase is TransportFailed and the status code is 0, so there is no success code left to misread. If the same attempt has the flag false, the reading is Responded with 200.

For the second input, take MatchSeatEventAttemptDecision.Retry. Its value is 1, and casting it to the event enum today gives Acknowledged, so a delivery that has to be tried again would be announced as one that went through. Casting Acknowledged gives AttemptStarted. With a conversion by name, Retry becomes Retry and Acknowledged becomes Acknowledged, and the numbering no longer matters.

My first thought is a shared base interface for the three attempts, with the common members moved up into it. I decide against it. Any class that implements those members explicitly for its own channel would stop compiling, and the test suite has a single Attempt class serving both the result and the log channels, along with a Transport that implements Begin explicitly for the result channel. Adding members to the interfaces breaks implementers too, and default interface members depend on language and runtime support that I would rather not demand here.

So I leave the interfaces alone and build beside them. A small value type, DeliveryAttemptReading, carries a phase and a status code, and an extension method per channel produces it. Pending is the zero member of the phase enum, which means a default reading honestly says that nothing has happened yet. The constructor is private and the factory is internal, so code outside the assembly can obtain a reading only from an attempt or as that harmless default.

Each Read looks at IsCompleted first and touches the failure flag and the code only when it is true. I want that ordering in the contract itself, because an attempt is entitled to return anything for the other two before it has finished. I do not treat a completed, unfailed attempt with code 0 as a special case. It reads as Responded with 0, and judging that code remains the job of whatever makes the decision, not of a snapshot.

The seat channel differs because its attempt also exposes ResponseBody. I considered putting the body into the shared reading, but two of the three channels would then carry a field they can never fill. An out parameter on the seat version keeps the difference where it belongs. The body comes back null unless the phase is Responded, so text from a failed exchange is withheld for the same reason the code is.

For results, the queue's CompleteAttempt already accepts the failure flag and the code as separate arguments, and the delivery code calls it that way today. I add an extension with the same name that takes a reading in their place and forwards to the existing member. The argument counts differ, so present calls still bind to the interface member. On a failed attempt it forwards 0 as the code; the queue implementation probably looks at the flag before the code, but that has to be checked before the delivery loop is moved over to this form.

The forwarding method needs an answer for a reading that is still pending. Passing it on would present an unfinished request as a response with code 0, and the queue might act on that. I throw an ArgumentException instead, since asking for a verdict on an unfinished attempt is a programming error and no sensible decision value exists for it. Returning Retry would be quieter, but it could start a second request while the first is still running.

The two event conversions are written as switches on the names, with an ArgumentOutOfRangeException for any undefined value. I could renumber an enum so that casts happen to work, but numeric values may already be relied on elsewhere, and the match would break silently the next time somebody inserted a member. Adding a fixed offset of one has the same weakness. I do put a comment on the seat decision enum warning about the mismatch, because that is where somebody tempted to cast would look. The log channel gets no conversion, as I am only covering the two channels where a decision type is being converted.

One limit needs accepting. A variable typed as a class that implements more than one attempt interface, as the one in the tests does, cannot call Read without choosing a channel, because both extensions apply equally well. Such code has to go through the interface type. Transports return the interface anyway, so real consumers should not run into this, and nothing that compiles today calls Read on an attempt.

Tests should pin down the three phases on every channel: pending with a misleading 200 already set, failed with 200, and answered with both 200 and 503. For the seat channel they should check that the body is null in the first two cases. For the queue they should confirm that a pending reading throws before the queue is called, and that a settled one passes on the expected flag, code and time. Finally, every decision value should convert to the event of the same name, with an undefined value throwing, so that later changes to either enum cannot slip past.

@@ -4,12 +4,47 @@
  * and returns one disposable attempt object, which the caller polls for completion, transport
  * failure and status code. Match results also get a queue contract, IMatchResultDeliveryState,
  * which maps a finished attempt's outcome to a decision and can expire or discard the head item.
- * The enums name the outcomes and reasons that pass between these pieces.
+ * The enums name the outcomes and reasons that pass between these pieces. Read turns one poll of
+ * an attempt on any channel into a DeliveryAttemptReading, which offers a status code only when
+ * there was a response, and ToEventKind turns a result or seat decision into its delivery event.
  */
 using System;
 
 namespace SOLVEDEX.Net.Attestation
 {
+    /// <summary>
+    /// Where one attempt stands. Pending is zero, so a default reading claims no outcome.
+    /// </summary>
+    public enum DeliveryAttemptPhase
+    {
+        Pending = 0,
+        TransportFailed,
+        Responded
+    }
+
+    /// <summary>
+    /// One poll of an attempt, in the same form for all three channels. StatusCode is 0 unless
+    /// Phase is Responded, so a code left by a broken exchange cannot pass for an answer.
+    /// </summary>
+    public struct DeliveryAttemptReading
+    {
+        private DeliveryAttemptReading(DeliveryAttemptPhase phase, long statusCode)
+        {
+            Phase = phase;
+            StatusCode = statusCode;
+        }
+
+        public DeliveryAttemptPhase Phase { get; }
+        public long StatusCode { get; }
+
+        internal static DeliveryAttemptReading Settled(bool transportFailure, long statusCode)
+        {
+            return transportFailure
+                ? new DeliveryAttemptReading(DeliveryAttemptPhase.TransportFailed, 0)
+                : new DeliveryAttemptReading(DeliveryAttemptPhase.Responded, statusCode);
+        }
+    }
+
     public interface IMatchLogAttemptTransport
     {
         /// <summary>
@@ -51,6 +86,19 @@
         bool IsCompleted { get; }
         bool TransportFailure { get; }
         long StatusCode { get; }
+    }
+
+    public static class MatchLogAttemptExtensions
+    {
+        /// <summary>
+        /// The failure flag and status code are read only once the attempt has completed.
+        /// </summary>
+        public static DeliveryAttemptReading Read(this IMatchLogTransportAttempt attempt)
+        {
+            return attempt.IsCompleted
+                ? DeliveryAttemptReading.Settled(attempt.TransportFailure, attempt.StatusCode)
+                : default(DeliveryAttemptReading);
+        }
     }
 
     /// <summary>
@@ -120,6 +168,23 @@
         FreshnessWindow
     }
 
+    public static class MatchResultDecisionExtensions
+    {
+        /// <summary>
+        /// Converts by name, because the two enums number the shared names differently.
+        /// </summary>
+        public static MatchResultDeliveryEventKind ToEventKind(this MatchResultAttemptDecision decision)
+        {
+            switch (decision)
+            {
+                case MatchResultAttemptDecision.Acknowledged: return MatchResultDeliveryEventKind.Acknowledged;
+                case MatchResultAttemptDecision.Retry: return MatchResultDeliveryEventKind.Retry;
+                case MatchResultAttemptDecision.Terminal: return MatchResultDeliveryEventKind.Terminal;
+                default: throw new ArgumentOutOfRangeException(nameof(decision));
+            }
+        }
+    }
+
     public enum MatchResultDeliveryEventKind
     {
         AttemptStarted = 0,
@@ -175,6 +240,31 @@
         long StatusCode { get; }
     }
 
+    public static class MatchResultAttemptExtensions
+    {
+        /// <summary>
+        /// The failure flag and status code are read only once the attempt has completed.
+        /// </summary>
+        public static DeliveryAttemptReading Read(this IMatchResultTransportAttempt attempt)
+        {
+            return attempt.IsCompleted
+                ? DeliveryAttemptReading.Settled(attempt.TransportFailure, attempt.StatusCode)
+                : default(DeliveryAttemptReading);
+        }
+
+        /// <summary>
+        /// Hands a settled reading to the queue. A pending one has no outcome to decide on, so it
+        /// throws before the queue is touched.
+        /// </summary>
+        public static MatchResultAttemptDecision CompleteAttempt(this IMatchResultDeliveryState state, MatchResultDeliveryItem item, DeliveryAttemptReading reading, double nowSeconds)
+        {
+            if (reading.Phase == DeliveryAttemptPhase.Pending)
+                throw new ArgumentException("The attempt has not completed.", nameof(reading));
+            bool transportFailure = reading.Phase == DeliveryAttemptPhase.TransportFailed;
+            return state.CompleteAttempt(item, transportFailure, reading.StatusCode, nowSeconds);
+        }
+    }
+
     /// <summary>
     /// Server-owned transport abstraction that starts match result HTTP attempts.
     /// </summary>
@@ -182,11 +272,29 @@
     {
         IMatchResultTransportAttempt Begin(byte[] bodyUtf8);
     }
+    /// <summary>
+    /// Each value is one below the same name in MatchSeatEventDeliveryEventKind, so convert with
+    /// ToEventKind and never with a cast.
+    /// </summary>
     public enum MatchSeatEventAttemptDecision
     {
         Acknowledged = 0,
         Retry,
         Terminal
+    }
+
+    public static class MatchSeatEventDecisionExtensions
+    {
+        public static MatchSeatEventDeliveryEventKind ToEventKind(this MatchSeatEventAttemptDecision decision)
+        {
+            switch (decision)
+            {
+                case MatchSeatEventAttemptDecision.Acknowledged: return MatchSeatEventDeliveryEventKind.Acknowledged;
+                case MatchSeatEventAttemptDecision.Retry: return MatchSeatEventDeliveryEventKind.Retry;
+                case MatchSeatEventAttemptDecision.Terminal: return MatchSeatEventDeliveryEventKind.Terminal;
+                default: throw new ArgumentOutOfRangeException(nameof(decision));
+            }
+        }
     }
 
     public enum MatchSeatEventDeliveryEventKind
@@ -211,6 +319,22 @@
         /// </summary>
         string ResponseBody { get; }
     }
+    public static class MatchSeatEventAttemptExtensions
+    {
+        /// <summary>
+        /// The failure flag and status code are read only once the attempt has completed, and
+        /// responseBody is null unless the reading's Phase is Responded.
+        /// </summary>
+        public static DeliveryAttemptReading Read(this IMatchSeatEventAttempt attempt, out string responseBody)
+        {
+            DeliveryAttemptReading reading = attempt.IsCompleted
+                ? DeliveryAttemptReading.Settled(attempt.TransportFailure, attempt.StatusCode)
+                : default(DeliveryAttemptReading);
+            responseBody = reading.Phase == DeliveryAttemptPhase.Responded ? attempt.ResponseBody : null;
+            return reading;
+        }
+    }
+
     public interface IMatchSeatEventTransport
     {
         IMatchSeatEventAttempt Begin(byte[] bodyUtf8);
